The smoke run only half covers the first statistics question. The two answers are compared for look and size once, at normal text size. With the sample message open they are looked for only at 960 × 560 with normal text. No check here compares the question's wording after a switch to English. When the question returns after another window, nobody checks where the keyboard starts. Cover these states, and after each group confirm that nothing was answered or sent. A lopsided or hidden answer would make the choice unfair. Keep all present checks and other steps' English shots as they are.

The statistics question has a stricter duty than most windows: both answers must be equally easy to find and choose, and nothing may count as an answer until the player gives one. The smoke step already states these rules, but it applies most of them to a single state of the window. I want the same rules to hold in the states where a layout or a text is most likely to break.

The comparison of the two answers is the clearest case. It checks one shared `Style`, no default button, sizes within half a pixel and equal colours, and it runs once, right after the focus returns to the question. Further down, the larger-text loop and the high contrast block call only `AnswersInside`, which by its name and use probably asks whether both buttons are in view. Being in view is not the same as being equal.

An example shows the gap. Suppose that at 200 % text the No button is 120 wide and the Yes button 180, both inside the window. Under the present lines that pass calls `AnswersInside` and takes its picture, and nothing compares the widths. Under the new lines `AnswersAlike` computes a difference of 60, which is not below 0.5, and the check fails with the text size in its message and the two widths, 120 / 180, at its end.

The open sample is the second gap. It takes the most room in the window, yet the answers are looked for beside it only at 960 × 560 with normal text. The sample is then closed before the larger text and the high contrast are tried. The tightest combination, large text with the sample open, is therefore never tried. I add it just before the closing click, at 1.5 and 2 times the text size, and do the same for high contrast.

I leave the existing order and pictures alone. The comment before the closing click says that the larger-text and high contrast shots show the question alone, and that stays true, because the new passes take no pictures. I considered calling `Fit` there too, but it also records clipped and trimmed text, and a scrolled sample would probably fill that record with entries that mean nothing. Plain checks answer the question I actually have.

Language is the third gap. The wording check compares three text blocks with `Loc.Get`, in whatever language is current at that moment. If `StatsConsentQ` kept its Ukrainian text after a switch to English, this check would still pass, since it runs only once and before any such switch. Pictures from `FullSet` may well include English, but a picture by itself does not compare the wording with the expected strings.

So I read the question again in English. First I remember the Ukrainian text, then I require that the English one differs from it, and then I run the same wording check. Without the first condition the comparison could pass for nothing if the language switch had no effect at all. With a stuck text, the shown string equals the remembered one and the new check fails at once. Afterwards the text must equal the remembered Ukrainian string again, so the way back is covered as well.

The sample is opened in English too. There I compare the shown text, without its line breaks, with `SampleJson` of the dialog that is open at that moment. I take the dialog from `vm.Dialog` and not from the older variable, because a language switch could replace the object. I do not assert the value of the language field in the message: I would only be guessing its form, and a wrong guess would make a good program fail.

The switch to English must never leak, because the Privacy check later in the step expects the Ukrainian page. `EnShot` already has the right pattern, with a `finally` that restores Ukrainian, but it is tied to taking one picture. I move that pattern into `WhileInEnglish` and let `EnShot` use it, so that there is one way to borrow the language and not two copies that can drift apart.

For `EnShot` itself the order stays the same: the search is cleared, English is set, the Cyrillic check and the shot run, Ukrainian returns, and only then is the search restored. Other steps call it with just a picture name, for the magazine notice and the share import for instance, and that call keeps its form. One small gain is that the switch to English now sits inside the `try`, so a failure while the window settles also puts the language and the search back.

The returned question is the fourth gap, and I think the most important one. It comes back after the keyboard has been in use, which is when a stray Enter or Space is most likely. The present lines check there only that no request was made and that `Consent` is null. If the focus sat on `StatsYes`, both would still be true and the step would go on. The new check requires `FocusedId()` to be `StatsConsentBody`, so that case fails with a message ending in `StatsYes`. I call `Idle` first, so that the window has time to apply its focus.

The checks that nothing was answered are spread out and differ from place to place: after Privacy, for example, only the request count and the open dialog are looked at. I put the full rule into `StatsUnanswered`: the question is open, `Consent` is null, `NeedsAsk` is true, statistics are off, there is no install number and no request was made. The two conditions it replaces after the return and the one after Privacy are all contained in it, so nothing is loosened. Each call names the place, which narrows a failure down to one group of actions.

I do not call `StatsUnanswered` while the other window covers the question, because it requires the question to be open and would rightly fail there. That spot keeps its own check. Nor do I use it after Esc, where an answer is expected. The helpers take a place name and read the controls afresh on every call, because the window may have rebuilt its buttons after a change of size, theme or language, and a kept reference would then describe a button that is no longer on screen.

What still has to be confirmed by a run is whether the program meets every one of these rules today. The answers share one style, so equal sizes at 200 % and in English are likely, but if the equality rests on a minimum width, a longer label could break it. That would be a real fault in the window, and the right response would be to mend the layout and keep the half-pixel tolerance. The cases to pin down are equal answers in every state, answers in view with the sample open, wording that follows the language both ways, and the keyboard on the question when it returns.

@@ -55,27 +55,8 @@
             // the focus goes back onto the question for the checks that follow
             body.Focus();
             await Idle();
-            // both answers look the same, have the same size, and neither is
-            // the default
-            var no = Need<Button>("StatsNo"); var yes = Need<Button>("StatsYes");
-            // The same Style object, compared by reference, rules out two styles that merely look
-            // alike.
-            Check(ReferenceEquals(no.Style, yes.Style) && !no.IsDefault && !yes.IsDefault,
-                "both answers look the same and none is the default");
-            // The half-pixel tolerance allows for layout rounding of the actual sizes.
-            Check(Math.Abs(no.ActualWidth - yes.ActualWidth) < 0.5 &&
-                Math.Abs(no.ActualHeight - yes.ActualHeight) < 0.5,
-                "both answers have the same size: " + Math.Round(no.ActualWidth) +
-                " / " + Math.Round(yes.ActualWidth));
-            Check(Solid(no.Background) == Solid(yes.Background) &&
-                Solid(no.Foreground) == Solid(yes.Foreground) &&
-                Solid(no.BorderBrush) == Solid(yes.BorderBrush),
-                "both answers have the same colours");
-            // the question says what is sent and what never is
-            Check(Need<TextBlock>("StatsConsentQ").Text == Loc.Get("stats.ask.q") &&
-                Need<TextBlock>("StatsConsentSent").Text == Loc.Get("stats.ask.sent") &&
-                Need<TextBlock>("StatsConsentNotSent").Text == Loc.Get("stats.ask.notsent"),
-                "the question says what is and is not sent");
+            AnswersAlike("the first question");
+            QuestionSays("the first question");
             AnswersInside("the first question");
 
             await FullSet("04a-stats-question", true);
@@ -103,6 +84,26 @@
                 AnswersInside("960 × 560 with the sample open");
                 await Shot("04b-stats-question-sample-uk-dark-960x560", false);
             });
+            // Larger text with the sample open leaves the least room for the answers, so they are
+            // looked for there too.
+            foreach (var scale in new[] { 1.5d, 2 })
+            {
+                var place = scale.ToString(CultureInfo.InvariantCulture) +
+                    " times the text size at 960 × 560 with the sample open";
+                await AtSize(960, 560, scale, () =>
+                {
+                    AnswersInside(place);
+                    AnswersAlike(place);
+                    return Task.CompletedTask;
+                });
+            }
+            await InHighContrast(() =>
+            {
+                AnswersInside("Windows high contrast with the sample open");
+                AnswersAlike("Windows high contrast with the sample open");
+                return Task.CompletedTask;
+            });
+            StatsUnanswered("after the sample was read");
             // The second click closes the sample, so the larger-text and high contrast shots show
             // the question alone.
             await Click("StatsConsentWhat");
@@ -116,14 +117,18 @@
                 await AtSize(960, 560, scale, async () =>
                 {
                     AnswersInside(pct + " % text at 960 × 560");
+                    AnswersAlike(pct + " % text at 960 × 560");
                     await Fit("04c-stats-question-uk-dark-" + pct + "pct-960x560", 1, width, height);
                 });
             }
             await InHighContrast(async () =>
             {
                 AnswersInside("Windows high contrast");
+                AnswersAlike("Windows high contrast");
                 await Fit("04d-stats-question-high-contrast-uk-dark", 1, width, height);
             });
+            await QuestionInEnglish();
+            StatsUnanswered("after larger text, high contrast and English");
             // another window on top records no answer, and the question waits
             // while the keyboard is in use
             vm.Dialog = new StatsSentVm(vm);
@@ -145,8 +150,14 @@
                 "the question back after the keyboard was idle");
             // The question came back as a new object, so the old reference is replaced.
             q = (StatsConsentVm)vm.Dialog;
-            Check(statsWorker.Requests.Count == 0 && vm.Stats.Store.Consent == null,
-                "still no answer and nothing sent");
+            StatsUnanswered("the question back");
+            // The question returns soon after typing, when a stray Enter or Space is most likely,
+            // so the keyboard must start on the question again and not on an answer.
+            await Idle();
+            Check(q.FocusId == "StatsConsentBody" && FocusedId() == "StatsConsentBody",
+                "the question that came back has the first focus again: " + FocusedId());
+            AnswersAlike("the question back");
+            QuestionSays("the question back");
 
             // Privacy opens the privacy page and the question does not go anywhere
             await Click("StatsConsentPrivacy");
@@ -154,7 +165,7 @@
             Check(LastUrl() == "https://modtool.example/uk/privacy/" &&
                 vm.Dialog is StatsConsentVm,
                 "Privacy opens the Ukrainian privacy page and keeps the question open: " + LastUrl());
-            Check(statsWorker.Requests.Count == 0, "still nothing sent");
+            StatsUnanswered("after Privacy");
             // Esc answers No, once
             vm.EscapeCmd.Execute(null);
             await Idle();
@@ -176,6 +187,76 @@
             Pass();
         }
 
+        // the question is open, and nothing done to it so far counted as an
+        // answer or sent anything
+        void StatsUnanswered(string place)
+        {
+            Check(vm.Dialog is StatsConsentVm, place + ": the question is still open");
+            Check(vm.Stats.Store.Consent == null && vm.Stats.NeedsAsk && !vm.Stats.On,
+                place + ": no answer is recorded and statistics are off");
+            Check(vm.Stats.Store.Id == null, place + ": there is no install number");
+            Check(statsWorker.Requests.Count == 0,
+                place + ": nothing was sent: " + statsWorker.Requests.Count);
+        }
+
+        // both answers look the same, have the same size, and neither is
+        // the default
+        void AnswersAlike(string place)
+        {
+            // The buttons are looked up on every call, because a change of size, theme or language
+            // may have rebuilt them.
+            var no = Need<Button>("StatsNo"); var yes = Need<Button>("StatsYes");
+            // The same Style object, compared by reference, rules out two styles that merely look
+            // alike.
+            Check(ReferenceEquals(no.Style, yes.Style) && !no.IsDefault && !yes.IsDefault,
+                place + ": both answers look the same and none is the default");
+            // The half-pixel tolerance allows for layout rounding of the actual sizes.
+            Check(Math.Abs(no.ActualWidth - yes.ActualWidth) < 0.5 &&
+                Math.Abs(no.ActualHeight - yes.ActualHeight) < 0.5,
+                place + ": both answers have the same size: " + Math.Round(no.ActualWidth) +
+                " / " + Math.Round(yes.ActualWidth));
+            Check(Solid(no.Background) == Solid(yes.Background) &&
+                Solid(no.Foreground) == Solid(yes.Foreground) &&
+                Solid(no.BorderBrush) == Solid(yes.BorderBrush),
+                place + ": both answers have the same colours");
+        }
+
+        // the question says, in the current language, what is sent and what
+        // never is
+        void QuestionSays(string place)
+        {
+            Check(Need<TextBlock>("StatsConsentQ").Text == Loc.Get("stats.ask.q") &&
+                Need<TextBlock>("StatsConsentSent").Text == Loc.Get("stats.ask.sent") &&
+                Need<TextBlock>("StatsConsentNotSent").Text == Loc.Get("stats.ask.notsent"),
+                place + ": the question says what is and is not sent");
+        }
+
+        // the open question read in English, alone and with the sample
+        async Task QuestionInEnglish()
+        {
+            var uk = Need<TextBlock>("StatsConsentQ").Text;
+            await WhileInEnglish(async () =>
+            {
+                // Without this, the comparison with the expected texts would also pass if the
+                // language had not changed at all.
+                Check(Need<TextBlock>("StatsConsentQ").Text != uk,
+                    "the open question follows the change to English");
+                QuestionSays("English");
+                AnswersInside("English");
+                AnswersAlike("English");
+                await Click("StatsConsentWhat");
+                // The dialog is read again, since the language change may have replaced it.
+                var q = (StatsConsentVm)vm.Dialog;
+                Check(q.ShowSample &&
+                    StatsBeat.Flat(Need<TextBox>("StatsConsentJson").Text) == q.SampleJson,
+                    "the sample in English is the line that would be sent");
+                AnswersInside("English with the sample open");
+                NoCyrillic("the statistics question in English", NamesOnScreen().Concat(Extra()));
+                await Click("StatsConsentWhat");
+            });
+            Check(Need<TextBlock>("StatsConsentQ").Text == uk, "the question is back in Ukrainian");
+        }
+
         // brings the statistics card into view
         async Task StatsInView()
         {
@@ -301,24 +382,40 @@
             await Idle();
         }
 
+        // Runs something with the program in English and puts Ukrainian back
+        // even when it throws.
+        async Task WhileInEnglish(Func<Task> act)
+        {
+            try
+            {
+                vm.SetLanguage("en");
+                await Idle();
+                await act();
+            }
+            finally
+            {
+                vm.SetLanguage("uk");
+                await Idle();
+            }
+        }
+
         async Task EnShot(string name)
         {
             // the search is cleared for the shot and put back afterwards
             var query = vm.Editor == null ? null : vm.Editor.Query;
             if (!string.IsNullOrEmpty(query)) vm.Editor.Query = "";
-            vm.SetLanguage("en");
-            await Idle();
-            // The finally block puts back Ukrainian and the search even when the English check or
-            // the shot throws; a search that was empty is left empty.
+            // WhileInEnglish puts back Ukrainian, and then the finally block the search, even when
+            // the English check or the shot throws; a search that was empty is left empty.
             try
             {
-                NoCyrillic(name + " in English", NamesOnScreen().Concat(Extra()));
-                await Shot(name + "-en-dark", false);
+                await WhileInEnglish(async () =>
+                {
+                    NoCyrillic(name + " in English", NamesOnScreen().Concat(Extra()));
+                    await Shot(name + "-en-dark", false);
+                });
             }
             finally
             {
-                vm.SetLanguage("uk");
-                await Idle();
                 if (!string.IsNullOrEmpty(query)) { vm.Editor.Query = query; await Idle(); }
             }
         }
